The tech-control provider only answers for one item at a time when asked for the next inspection date. Anyone planning inspections has to query every item and do the comparing and sorting themselves. We want to hand over a set of items and a date, and get back the items due on or before it, each once with its date, earliest first and in a repeatable order. Existing lookups stay as they are.

Today GetNextInspDateTime takes one guid and returns whatever date the module gives for it. That suits showing a single item, but the planning question is which of these items must be inspected by a certain day. To answer it, a caller has to loop over the guids, compare each date, decide whether the limit day itself counts, and sort what is left. Two callers can easily settle those points differently, so the rule belongs beside the lookup it depends on.

I add GetDueInspections, which takes the guids and a limit called dueBy and returns an array of guid and date pairs. Returning the date with the guid matters, because otherwise the caller would have to query each item again just to display the list. The method reads TechControlModule once before its loop, so a single module answers for the whole list. Calling the existing GetNextInspDateTime per guid would read that property again for every item. I call the module directly and not through Host.Invoke, because the single date lookup already calls it directly and this is the same question asked repeatedly. The header comment counts the direct calls as four lookups, so it has to mention the new listing too.

Take three items with next dates of 10 March, 1 March and 20 March, and a limit of 10 March at midnight. Under the present lines the caller gets three separate DateTime values, one per call, and nothing says which are due. With the new method the result is two pairs, 1 March and then 10 March; the item for 20 March is left out. The limit is inclusive, but it is a moment and not a whole day: an item dated 10 March at 09:00 is not due by 10 March at midnight. A caller who means the whole day passes its end.

A guid that appears twice in the input is asked for once and listed once. Since List.Sort is not stable, equal dates need a second key, and I use the guid so that the same input always gives the same order. An empty input gives an empty array. Dates are used exactly as the module reports them, and DateTime comparison ignores Kind, so the limit should be in the same time base as the module's dates. What the module returns for an item with no inspection planned still has to be checked: a minimum date would be listed first as due, while a maximum date would normally drop out. I prefer to leave such a value visible in the pair over guessing its meaning here.

The existing methods keep their signatures and bodies. The shell provider constructs this class and assigns it to TechControl; if that member is typed as an interface, the interface needs a matching member before callers can reach the listing that way, which still has to be checked. A test with a fake module should pin down the inclusive limit, the ordering with two equal dates, a repeated guid, and the empty input.

@@ -1,7 +1,8 @@
 /*
  * Exposes tech-control queries by passing each call on to the host owner's module, seen as
- * ITechControl. Four lookups call the module directly, while the parameter-value and
- * parameter-list requests run inside Host.Invoke, with null as its second argument.
+ * ITechControl. Four lookups and the listing of due inspections call the module directly,
+ * while the parameter-value and parameter-list requests run inside Host.Invoke, with null as
+ * its second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         public DateTime GetNextInspDateTime(Guid guid)
         {
             return TechControlModule.GetNextInspDateTime(guid);
+        }
+        /// <summary>
+        /// Lists those of the given items whose next inspection falls on or before dueBy, each item
+        /// once, earliest date first and equal dates ordered by guid. Dates are taken as the module
+        /// reports them.
+        /// </summary>
+        public KeyValuePair<Guid, DateTime>[] GetDueInspections(IEnumerable<Guid> guids, DateTime dueBy)
+        {
+            // Read once, so that a single module answers for the whole list.
+            var techControl = TechControlModule;
+            var nextDates = new Dictionary<Guid, DateTime>();
+            foreach (var guid in guids)
+            {
+                if (nextDates.ContainsKey(guid)) continue;
+                nextDates.Add(guid, techControl.GetNextInspDateTime(guid));
+            }
+            var due = new List<KeyValuePair<Guid, DateTime>>();
+            foreach (var item in nextDates)
+            {
+                if (item.Value <= dueBy) due.Add(item);
+            }
+            // List.Sort is not stable, so the guid settles the order of equal dates.
+            due.Sort(delegate(KeyValuePair<Guid, DateTime> x, KeyValuePair<Guid, DateTime> y)
+            {
+                var order = x.Value.CompareTo(y.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+            return due.ToArray();
         }
         public InspectionCalcStatus GetCalcStatus(Guid guid)
         {
